The UPC-E parser always hands back the decoded value widened to UPC-A: the six symbol digits grow to ten, number system 1 is prefixed, and number system 0 is silently dropped. Callers that want the code as it is printed under the bars, the usual eight-digit UPC-E form with number system, six digits and check digit, cannot get it. They would have to reverse the expansion themselves, and they cannot tell system 0 apart from a missing digit. Callers should be able to choose the compressed form. Existing callers must keep getting the expanded value by default.

Today parseUPCE reads the start guard and six digits, building the parity string from whether each digit matched setUPCEOdd or setUPCEEven. It looks the parity up in UPCESystem0 and then UPCESystem1, and reads the center guard. It then widens the six digits into `expanded` by the sixth-digit rule. The check digit taken from the parity index is compared with UPCEANCheck(system + expanded), and on a match code becomes system + expanded + checkDigit. The six digits that were actually in the symbol are still in `code` up to that last assignment, and then they are overwritten. No other path leaves the compressed form in `code`, and the class has no switch that would.

What is missing is a choice of output form. UPC-E exists because the symbol is short, and much labelling and display uses the eight-digit form. A caller of this parser gets eleven or twelve digits and would have to reverse the expansion to get the eight. That reversal is ambiguous for system 0, because `system` is the empty string there and the expanded value then starts straight away with the first symbol digit.

I want a boolean on the parser, `expand`, that defaults to true. The default constructor then still produces exactly what it produces now. A second constructor takes the flag and chains to the parameterless one, so the twenty-entry `patterns` table is still filled the same way. A setter and getter in the file's own method style, setExpand and getExpand (like getSymbology), let a caller flip the mode on an existing instance. A protected field fits how the class already keeps its tables and lets subclasses read it.

The only behavioural change sits at the very end of parseUPCE. Decoding, the parity lookup, the guard checks, the expansion and the checksum comparison stay as they are. That matters because the UPC-E check digit is defined over the expanded value, so even the compressed output has to be validated through `expanded`. Only the final assignment branches. When expand is true it keeps the current system + expanded + checkDigit. When it is false it sets code to the number system digit, then the six digits still held in `code`, then checkDigit.

For the compressed form the number system digit has to be explicit. I considered reusing `system` as it stands. That would give seven digits for system 0 and eight for system 1, which is no recognisable format and puts the system 0 ambiguity back in. So when `system` is empty the compressed form writes "0", and otherwise it writes the "1" that `system` already holds. Every compressed result is then exactly eight characters, because the loop always adds six digits and patternIndex is a single digit from 0 to 9. A short comment at that branch explains why system 0 shows as a leading zero here but is dropped in the expanded form.

The other route the code itself suggests is keeping the expanded result and adding a second accessor for the compressed text. But `code` is what the rest of the reader hierarchy hands out as the decoded value. A second result would need its own reset handling in parse() before each of the two attempts. A mode that decides what `code` holds is simpler and keeps one source of truth.

The reverse retry in parse() needs nothing extra. It clears code and calls parseUPCE again, and the flag is only read at the end of parseUPCE, so both attempts honour it in the same way. Failure paths are untouched: an unrecognised guard, digit or parity, or a checksum mismatch still returns false with the same debug text, and still leaves whatever partial digits addToCode had placed in code, as now. Because the flag is only read when a result is produced, changing it between parses is safe.

As an example, take a symbol whose digits read 123450 with parity EEOEOO. That parity is index 1 of UPCESystem0, so checkDigit is "1" and system is empty. The sixth digit 0 selects the first rule, giving expanded "1200000345". If UPCEANCheck agrees, code today is "12000003451", and with the default it stays that. With expansion switched off it becomes "01234501". For a system 1 symbol, say digits 654327 with a parity found in UPCESystem1 at index k, the expanded result is "16543200007" followed by k. The compressed result is "1654327" followed by k, and the leading 1 comes from `system` in both forms.

Comments have to follow. The file header says the symbol is returned in expanded form and that code is set only on a match. I reword it to say the expanded form is the default and the eight-digit form is available when expansion is off. The new field carries a summary describing both forms. The existing comment about the system 1 table putting 1 in front stays true in both modes, and the expansion comment still describes what `expanded` holds, which is still computed and checked every time.

A test should parse one valid system 0 symbol and one valid system 1 symbol under both settings. Expanded output should equal today's values and compressed output should be eight digits with a leading 0 or 1. A symbol with a wrong check digit should still be rejected when expansion is off. A test should also cover a bar sequence that only decodes on the reversed retry, to pin down that the mode carries through that path too.

@@ -1,10 +1,13 @@
 /*
- * Decodes a UPC-E symbol and returns it in expanded form. Six digits are read between the start
+ * Decodes a UPC-E symbol and returns it in expanded form by default, or in the compressed
+ * eight-digit UPC-E form when expansion is switched off. Six digits are read between the start
  * and center guards, and whether each matched the odd or the even table builds a six-letter parity
  * string. That string's position in UPCESystem0 or UPCESystem1 supplies both the check digit and
  * the number system prefix. The six digits are then widened to ten by a rule chosen from the sixth
  * digit. The check is recomputed with UPCEANCheck over the prefix and those ten digits, and code
- * is set only on a match. As in UPC-A, a failed forward read is retried once on the reversed bars.
+ * is set only on a match, either to the expanded digits or to the number system digit, the six
+ * symbol digits and the check digit. As in UPC-A, a failed forward read is retried once on the
+ * reversed bars.
  */
 using System;
 using SELTANIA.Vision.Barcode;
@@ -50,6 +53,12 @@
 		/// call can match either parity.
 		/// </summary>
 		protected string[] patterns = new string[20];
+		/// <summary>
+		/// When true (the default) the decoded value is widened to the UPC-A form; when false the
+		/// eight-digit UPC-E form is returned: number system digit, the six symbol digits and the
+		/// check digit. The check digit is verified against the expanded value either way.
+		/// </summary>
+		protected bool expand = true;
 		public CodeUPCEParser()
 		{
 			int i = 0;
@@ -61,6 +70,10 @@
 			{
 				patterns[i++] = setUPCEEven[t][1];
 			}
+		}
+		public CodeUPCEParser(bool expand) : this()
+		{
+			this.expand = expand;
 		}
 		public override bool parse()
 		{
@@ -157,8 +170,29 @@
 				addDebug("Checksum does not match: " + expectedCheck + " <> " + checkDigit);
 				return false;
 			}
-			code = system + expanded + checkDigit;
+			if (expand)
+			{
+				code = system + expanded + checkDigit;
+			}
+			else
+			{
+				// code still holds the six symbol digits here. The compressed form always states
+				// its number system, so system 0 shows as a leading 0 instead of being dropped.
+				code = (system.Length == 0 ? "0" : system) + code + checkDigit;
+			}
 			return true;
+		}
+		/// <summary>
+		/// Chooses whether parse leaves code in the expanded UPC-A form or in the eight-digit
+		/// UPC-E form.
+		/// </summary>
+		public void setExpand(bool expand)
+		{
+			this.expand = expand;
+		}
+		public bool getExpand()
+		{
+			return expand;
 		}
 		public override int getSymbology()
 		{
